The progress timer always eases its run with the same smooth start and stop. A caller that wants a steady crossfade, a move that builds up speed or one that settles gently has to undo that curve in its own progress callback. Callers should be able to choose steady, accelerating or decelerating progress, and anyone who chooses nothing must get exactly today's curve and timing. With a newly offered curve, a run started partway must carry on from the percent it was given; a percent outside the run counts as its nearest end. Fetching the timer again must not change the curve of a run already under way.

The timer turns elapsed time into progress in a single line: `percent` is `Mathf.SmoothStep(0, 1, moveTime_/moveToTime_)`, and that value is then spread between the start and end percents. The curve is a fixed call, so every user gets a slow start and a slow finish whether or not that suits what is being driven. Nothing in `GetMover` or in the `MoveTo` signatures lets a caller say otherwise.

A caller can work around it only by inverting the smooth step inside its progress callback, which is unpleasant arithmetic and belongs here anyway. The uses around the program are varied: camera fades, menu transitions, animation blends and a puzzle switch. For a blend weight, steady progress is often the natural wish, and for something that comes to rest, a decelerating curve is.

I want a small fixed set of curves. `SmoothStep` stays the default, and `Linear`, `EaseIn` and `EaseOut` join it. The last two are quadratic, because a square has a simple exact inverse and I need that inverse for runs that begin partway. An `AnimationCurve` parameter would be more flexible, but it cannot be inverted in general and need not end at one, while completion here depends on `percent >= 1`.

The next question is where the choice enters. Adding it to `MoveTo` looks tempting because it would be per call, but that method already has one overload whose fourth argument is a float active percent. An overload with an enum in the same position is risky in C#, since the literal 0 converts implicitly to any enum as well as to float, and a call passing 0 there could become ambiguous. `GetMover` already takes `TimeType`, so the curve fits beside it as an optional last parameter. Existing two-argument calls still compile and mean `SmoothStep`.

The component is shared per game object, and the comment on `timeType` already says that each `GetMover` call overwrites it. I follow the same rule for `easeType`, and here it helps: a plain two-argument call puts the curve back to `SmoothStep`, so a new user of the same object does not inherit a linear curve from an earlier one. The cost is that code holding on to an old reference uses the latest choice at its next `MoveTo`, exactly as it does with the time type.

Overwriting in the middle of a run is another matter. If a linear run is halfway through its first half and another script fetches the timer, reading `easeType` on every tick would make the reported progress jump from one curve to another. So `MoveTo` copies the choice into `moveEaseType_`, and the tick reads only that copy. The curve is settled at the start of a run, next to the elapsed time and the duration.

The tick itself barely changes. `moveTime_` still accumulates, and the ratio now goes through `EvaluateEase`. For `SmoothStep` that returns the same `Mathf.SmoothStep(0, 1, ...)` call on the same ratio. Take a run of 1 second from 0 to 1 with 0.1 seconds elapsed: today the callback receives about 0.028. Under the new lines the default still gives 0.028, `Linear` gives 0.1, `EaseIn` gives 0.01 and `EaseOut` gives 0.19.

Overshoot needs care, because the last frame nearly always carries `moveTime_` past `moveToTime_`. `Mathf.SmoothStep` clamps its input, so the present line never reports beyond the end. The new curves clamp the ratio first with `Mathf.Clamp01`. Without that, `Linear` would overshoot, and `EaseOut` would start to come back down past the end, since its square grows again. With the clamp, all of them give exactly 1 at the end, so `percent >= 1` still marks completion.

The overload that takes an active percent is the less obvious half of the work. It reports `_activePercent` and then sets elapsed time to the linear share of the duration that this percent covers. That is right only when progress is itself linear. With a duration of 2, a run from 0 to 1 and an active percent of 0.25, elapsed time becomes 0.5 seconds, the ratio is 0.25, and the smooth step of that is 0.15625. The callback hears 0.25 and then a value near 0.156.

I do not want to build that mismatch into the new curves. `GetElapsedShare` inverts them: the share itself for `Linear`, its square root for `EaseIn`, and one minus the square root of the remainder for `EaseOut`. In the same example `EaseIn` starts at a share of 0.5, which is 1 second, and squaring 0.5 returns 0.25. For `EaseOut` with an active percent of 0.75, the share is again 0.5, elapsed time is 1 second, and the curve gives 0.75, so the run carries on where it was told to.

For `SmoothStep` I deliberately leave the linear share alone. `MassWebView` uses this overload for its fades in both directions, passing its current visibility, and inverting the smooth step would change how long an interrupted fade still takes. That is a timing change for callers who chose nothing, so it should be its own decision. I state the difference in the comment beside the calculation so that nobody takes it for an oversight. The division now happens before the multiplication by `_time`, which can matter only in the last bit of a float, and not at all when the percents are 1 apart as they are in those fades.

An active percent outside the run is the other edge. Under `SmoothStep` a share below zero still gives negative elapsed time, which acts as a short wait at the start, and I keep that. For the new curves a negative share under a square root would give NaN, and NaN never satisfies `percent >= 1`, so the run would never finish. Clamping the share before the inverse avoids this: below the start means elapsed zero, beyond the end means the full duration. Descending runs need nothing special, because the share is a ratio of two differences of the same sign.

There is one small numerical point about `EaseOut`. Its last stretch is so flat that the float result can round to 1 a tiny fraction before the duration is up, when the remaining share is below roughly two ten-thousandths. The reported progress is then already the end value, so success arriving on that tick is harmless. The smooth step is flat at its end in the same way, so this is not a new sort of behaviour.

A test should pin the default first: a two-argument `GetMover` with a run from 0 to 1 must report the smooth step values, and 0.15625 at a quarter of the time is a good probe. Then each new curve wants a midpoint check, 0.5, 0.25 and 0.75 for `Linear`, `EaseIn` and `EaseOut`, together with an end value of exactly 1 after an overshooting tick. Partway starts should be checked in both directions and with an active percent outside the run. Last, a `GetMover` call in the middle of a linear run must leave that run linear and affect only the next `MoveTo`.

@@ -3,7 +3,8 @@
  * a callback and fires a success callback at the end. MoveTo resets state and registers UpdateMove
  * with MoverTimerManager. The manager's per-frame broadcast supplies either scaled or unscaled
  * delta time, chosen by timeType. Reaching the end, StopMoveTo, OnDisable or OnDestroy unregisters
- * the timer, and the updateMove flag keeps each registration paired with one removal.
+ * the timer, and the updateMove flag keeps each registration paired with one removal. The easing
+ * curve is chosen by easeType and is settled for the whole run when MoveTo starts it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,29 @@
 		DeltaTime = 0,
 		UnscaledDeltaTime = 0 + 10,
 	}
+
+	/// <summary>
+	/// Curve that turns the share of elapsed time into the share of progress.
+	/// </summary>
+	public enum EaseType
+	{
+		/// <summary>
+		/// Slow start and slow end.
+		/// </summary>
+		SmoothStep = 0,
+		/// <summary>
+		/// Steady progress.
+		/// </summary>
+		Linear = 10,
+		/// <summary>
+		/// Slow start, accelerating to the end.
+		/// </summary>
+		EaseIn = 20,
+		/// <summary>
+		/// Fast start, decelerating to the end.
+		/// </summary>
+		EaseOut = 30,
+	}
 	#endregion
 
 	#region Value Directly
@@ -29,6 +53,15 @@
 	/// Set by GetMover; each call overwrites it on the shared component.
 	/// </summary>
 	private TimeType timeType = TimeType.DeltaTime;
+	/// <summary>
+	/// Set by GetMover like timeType, but only the next MoveTo picks it up.
+	/// </summary>
+	private EaseType easeType = EaseType.SmoothStep;
+	/// <summary>
+	/// Curve of the current run, copied from easeType by MoveTo, so a later GetMover does not
+	/// change a run that is already under way.
+	/// </summary>
+	private EaseType moveEaseType_ = EaseType.SmoothStep;
 	private Action EventMoveToSuccess_ = null;
 	private Action<float> EventMoveToProgress_ = null;
 
@@ -55,7 +88,7 @@
 	//---------- Static Function ----------
 	#region Static Function
 
-	public static MoverTimer GetMover(GameObject _gameObject, TimeType timeType)
+	public static MoverTimer GetMover(GameObject _gameObject, TimeType timeType, EaseType easeType = EaseType.SmoothStep)
 	{
 		var mover = _gameObject.GetComponent<MoverTimer>();
 		if(mover == null)
@@ -65,6 +98,7 @@
 		if(mover != null)
 		{
 			mover.timeType = timeType;
+			mover.easeType = easeType;
 		}
 		return mover;
 	}
@@ -145,6 +179,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of progress (0 to 1) reached at the given share of elapsed time.
+	/// </summary>
+	private static float EvaluateEase(EaseType _easeType, float _elapsedShare)
+	{
+		// The last tick usually overshoots the duration, so every curve clamps its input.
+		float share = Mathf.Clamp01(_elapsedShare);
+		switch(_easeType)
+		{
+		case EaseType.Linear:
+			{
+				return share;
+			}
+
+		case EaseType.EaseIn:
+			{
+				return share * share;
+			}
+
+		case EaseType.EaseOut:
+			{
+				return 1 - ((1 - share) * (1 - share));
+			}
+
+		default:
+			{
+				// SmoothStep clamps by itself.
+				return Mathf.SmoothStep(0, 1, _elapsedShare);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of elapsed time at which a run resumes for the given share of progress.
+	/// </summary>
+	private static float GetElapsedShare(EaseType _easeType, float _progressShare)
+	{
+		// Clamped for the inverse curves: a square root of a negative share would be NaN and the
+		// run would never end.
+		float share = Mathf.Clamp01(_progressShare);
+		switch(_easeType)
+		{
+		case EaseType.Linear:
+			{
+				return share;
+			}
+
+		case EaseType.EaseIn:
+			{
+				return Mathf.Sqrt(share);
+			}
+
+		case EaseType.EaseOut:
+			{
+				return 1 - Mathf.Sqrt(1 - share);
+			}
+
+		default:
+			{
+				// SmoothStep keeps the plain linear share, unclamped, so the remaining time of
+				// a resumed run stays proportional to the remaining percent.
+				return _progressShare;
+			}
+		}
+	}
+
 	private void UpdateMoveTo(float _time)
 	{
 		// Skips the tick while inactive, so time does not accumulate for a hidden object.
@@ -153,7 +253,7 @@
 			return;
 		}
 		moveTime_ += _time;
-		float percent = Mathf.SmoothStep(0, 1, moveTime_/moveToTime_);
+		float percent = EvaluateEase(moveEaseType_, moveTime_/moveToTime_);
 		EventMoveToProgress(startPercent_ + (percent * (endPercent_ - startPercent_)));
 		if(percent >= 1)
 		{
@@ -182,6 +282,7 @@
 		endPercent_ = _endPercent;
 		EventMoveToProgress(startPercent_);
 
+		moveEaseType_ = easeType;
 		moveTime_ = 0;
 		moveToTime_ = _time;
 
@@ -208,12 +309,16 @@
 		endPercent_ = _endPercent;
 		EventMoveToProgress(_activePercent);
 
+		moveEaseType_ = easeType;
 		if(_endPercent != _startPercent)
 		{
-			// Resumes partway: elapsed time is set to the linear share of _time that
+			// Resumes partway. SmoothStep sets elapsed time to the linear share of _time that
 			// _activePercent covers, so _time 2, start 0, end 1 and active 0.5 start the timer at
-			// 1 second. Equal percents start at zero.
-			moveTime_ = _time * (_activePercent - _startPercent) / (_endPercent - _startPercent);
+			// 1 second. The other curves are inverted, so the next tick continues from
+			// _activePercent: EaseIn with active 0.25 also starts at 1 second. Equal percents
+			// start at zero.
+			float progressShare = (_activePercent - _startPercent) / (_endPercent - _startPercent);
+			moveTime_ = _time * GetElapsedShare(moveEaseType_, progressShare);
 		}
 		else
 		{
